Every service call in the example program can hand back error details, but the program throws them away. The errors array filled by the three ref-array calls is never printed. The error message and error report from the upload are never printed either. A call that fails and leaves response null also crashes the run while printing, so the later calls never happen. The example should print whatever each call returns, error details included, and carry on to the next call.

Today the three calls that take ref arrays, RegisterClaim, GetProviderMessagesList and PaymentOrdersList, share the errors and response arrays. Each print line does "result " + n + ", " + Encoding.UTF8.GetString(response) and ignores errors. UploadTransaction fills errorMessage and errorReport through out parameters, yet its print line shows only "result " + uploaded. The comment above it says outright that only the returned code is printed. So the part of each reply a user most needs when something goes wrong is never shown.

There is a second effect. When one of these services reports a failure, it probably puts its details in errors and leaves response null. Encoding.UTF8.GetString(null) throws ArgumentNullException. Suppose RegisterClaim comes back with response null and some bytes in errors. The present line throws on that, and neither GetProviderMessagesList nor PaymentOrdersList is ever called. After the change the same reply prints as "ZenteDor RegisterClaim: result " followed by the number and ", errors: " with the decoded bytes, and the run goes on to the next call.

I want one small helper, Describe, that takes the integer result, the response bytes, a message string and the error bytes, and builds the text in a single way for all four calls. The ref-array calls pass null as the message. UploadTransaction passes null as the response, with errorMessage and errorReport. Writing a null check into each of the four Console.WriteLine lines would repeat the same logic four times and grow with every new service. A helper keeps each print line as short as it is now. StringBuilder is already available through the existing System.Text import, so no new using is needed.

On the edge cases, the current output for a successful call has to stay exactly as it is. If response is non-null and errors is null or empty, Describe gives "result " + n + ", " + text, the same string as today. That holds even for an empty response, which still prints the trailing ", ", because I check response only for null. An upload that succeeds with no message and no report still prints "PBMIntegration UploadTransaction: result " + n. The message and the two error arrays are added only when they hold something, each behind its own label. I decode the error bytes as UTF-8, the same as the response bytes. Whether every service really sends its errors as text still has to be checked. Non-text bytes would print as replacement characters rather than throw.

Two comments become false and need mending. The one above the shared arrays now has to say that errors is read from the previous call too, and that a null array is skipped. The one above UploadTransaction can no longer say that only the returned code is printed.

A test should pin down four cases for Describe. A non-null response with null errors must match today's format exactly. A null response with non-empty errors must print the result and the errors without throwing. A message plus a report must show both, in that order. A null response with null or empty values for the other two must give just "result " and the number.

@@ -10,8 +10,8 @@
             // is then passed as is to every call that takes an account.
             string login = ConfigurationManager.AppSettings["Login"], password = ConfigurationManager.AppSettings["Password"];
             // These two are shared by the three calls below that take ref arrays. Each call may
-            // replace both, so each line that prints response reads what the call just before it
-            // left there.
+            // replace both, so each line that prints response and errors reads what the call just
+            // before it left there; a null array is left out of the printed line.
             byte[] errors = null, response = null;
 
             LorriTor.RensaviaPatientDetails patient = new LorriTor.PatientService().PatientDetails("DXB01", "100234");
@@ -22,10 +22,11 @@
 
             string errorMessage;
             byte[] errorReport;
-            // The claim file goes as UTF-8 bytes together with its file name, and only the
-            // returned code is printed. The two out values are filled by the call.
+            // The claim file goes as UTF-8 bytes together with its file name. The returned code is
+            // printed with the error message and error report the call fills into its two out
+            // values, each only when it holds something.
             int uploaded = new PBMIntegration.ValidateTransactions().UploadTransaction(login, password, Encoding.UTF8.GetBytes("<Claim.Submission />"), "claims.xml", out errorMessage, out errorReport);
-            Console.WriteLine("PBMIntegration UploadTransaction: result " + uploaded);
+            Console.WriteLine("PBMIntegration UploadTransaction: " + Describe(uploaded, null, errorMessage, errorReport));
 
             // The request goes as the UTF-8 bytes of its XML, and the reply bytes are read back as
             // UTF-8 text for printing.
@@ -34,15 +35,29 @@
 
             byte[] claim = Encoding.UTF8.GetBytes("<Claim><CardNumber>GH-100-001</CardNumber><Item><Code>99213</Code><Amount>150.00</Amount></Item></Claim>");
             int registered = new ZenteDor.PulseAPIWebService().RegisterClaim(login, password, claim, ref errors, ref response);
-            Console.WriteLine("ZenteDor RegisterClaim: result " + registered + ", " + Encoding.UTF8.GetString(response));
+            Console.WriteLine("ZenteDor RegisterClaim: " + Describe(registered, response, null, errors));
 
             int messages = new ValidationServicePeltavo.PulseAPIWebService().GetProviderMessagesList(login, password, ref errors, ref response);
-            Console.WriteLine("ValidationServicePeltavo GetProviderMessagesList: result " + messages + ", " + Encoding.UTF8.GetString(response));
+            Console.WriteLine("ValidationServicePeltavo GetProviderMessagesList: " + Describe(messages, response, null, errors));
 
             // The range runs from the first to the last day of February 2026, and both ends are
             // DateTime values with no time part.
             int orders = new EvriMex.PulseAPIWebService().PaymentOrdersList(login, password, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), 0, ref errors, ref response);
-            Console.WriteLine("EvriMex PaymentOrdersList: result " + orders + ", " + Encoding.UTF8.GetString(response));
+            Console.WriteLine("EvriMex PaymentOrdersList: " + Describe(orders, response, null, errors));
+        }
+
+        // Puts a call's integer result together with whatever it handed back. The response is
+        // read as UTF-8 text whenever it is not null; the message and the error bytes, also read
+        // as UTF-8, are added only when they hold something.
+        static string Describe(int result, byte[] response, string message, byte[] errors) {
+            StringBuilder text = new StringBuilder("result " + result);
+            if (response != null)
+                text.Append(", " + Encoding.UTF8.GetString(response));
+            if (!string.IsNullOrEmpty(message))
+                text.Append(", error: " + message);
+            if (errors != null && errors.Length > 0)
+                text.Append(", errors: " + Encoding.UTF8.GetString(errors));
+            return text.ToString();
         }
     }
 }
